Filling the match result panel switches every star slot off and then switches the lit ones straight back on, even when those stars are meant to stand still. The defeat panel also lights its last star twice. This is wasted work in the frame where the result appears. On the defeat panel, and on the promotion panel and two-slot draw row when the level has not changed, a slot that is already on and stays lit should be left on. When the level did change, the star animations must still replay, and the stars finally shown must be the same.

Each of these star rows is filled in two passes. The first walks the whole array and switches every slot off through `.parent`, and the second switches the first `StarNum` slots on again, together with the star inside. Any slot that was already on and is still wanted therefore goes off and on within one fill, with nothing drawn in between. Deactivating and reactivating an object runs the disable and enable handling of everything below it, and for UI widgets that probably means leaving and rejoining the draw lists, which costs far more than the call itself.

The defeat rows do more than that. After the lit loop, a further loop starts at `info.StarNum - 1` and runs while `i < info.StarNum`, so it has exactly one iteration, on the last lit slot. It sets that slot and its star active, which the lit loop has just done. Nothing between the two switches them off, so this pass contributes nothing to the final state and can go in both rows.

Switching everything off is not pure waste everywhere, though. A slot carries an `Animation`, and one that plays automatically starts when its object is enabled. On the promotion panel and in the two-slot draw row, the animation is stopped and disabled only when `QualifyLevel` equals `OriLevel`. When the level differs, the off and on pair is probably what restarts the effect if the row is filled while already showing. I don't want to lose that, so leaving lit slots alone unconditionally is wrong for those rows.

That gives two rules. On defeat, the animation of every lit slot is stopped and disabled regardless of level, so only slots at or beyond `StarNum` need switching off. On the promotion rows and the two-slot draw row, a local `replayStars` holds whether the level changed. If it did, every slot goes off first as it does today; if not, only the unlit ones do. The same local then decides whether the animation is stopped, so the two decisions cannot drift apart.

Take a defeat in the three-slot row with `StarNum` 2 and all three slots already on. Today the first loop makes three calls to switch slots off, the lit loop makes four calls to switch two slots and their stars on, and the last pass makes two more: nine calls, with slots 0 and 1 each going off and on. Under the new lines there is one call to switch off slot 2 and four calls that find slots 0 and 1 already on. The result is the same two lit stars, and the only slot that changes state is slot 2.

For a promotion panel with `StarAll` 2, `StarNum` 2 and an unchanged level, both slots currently go off and on and then have their animations stopped. With the new condition neither goes off, and the animations are still stopped. If `QualifyLevel` is 6 and `OriLevel` is 5, `replayStars` is true, both slots go off and come back, and the animation branch is skipped, exactly as now.

I considered merging the two passes into one loop over the array that sets each slot to `i < info.StarNum`. It reads well, but on defeat it would quietly change what an oversized count does. With two slots and `StarNum` 3, the lit loop today reaches index 2 and throws; a loop bounded by the array length would hide that bad data. Keeping the lit loop bounded by `StarNum` keeps the exception. A count of 0 still hides every slot, since every index is at or beyond it, and a negative count does the same.

The three-slot draw row stays out of this. The comment beside the two-slot row says that branch never touches animations, so nothing there shows that its stars are meant to be still. Whether its slots carry an effect that restarts on enable has to be checked in the prefab first. I would rather leave it than silently drop a replay.

The visible stars, sounds and texts don't depend on any of this. What does differ is that any component on a star slot that stays lit no longer receives a disable and enable pair when its stars are static. I don't expect anything to rely on that, but it is worth a look at the scripts on those slots. The comment that describes hiding every slot first also becomes untrue for the promotion row, so it has to state the new rule.

A test should start with all slots active and fill each affected row with counts from 0 to the row length, checking that exactly the first `StarNum` slots are active. A small component counting its disable calls on a lit slot should read zero on defeat and on an unchanged level, and one on a changed level. It should also confirm that animations end up disabled in the static cases and untouched when the level changed.

@@ -343,11 +343,17 @@
             // nothing.
             if (info.StarNum <= comm_2stars.Length)
             {
-                // Hides every slot first, then lights the first StarNum. For example, StarNum 1
-                // shows slot 0 and hides slot 1.
+                // Lights the first StarNum slots and hides the rest. For example, StarNum 1 shows
+                // slot 0 and hides slot 1. Slots that stay lit are switched off first only when
+                // the level changed, because that restarts their animation. Static stars are left
+                // on, which saves disabling and enabling their widgets again.
+                bool replayStars = info.QualifyLevel != info.OriLevel;
                 for (int i = 0; i < comm_2stars.Length; i++)
                 {
-                    CMiscHelp.SetActive(comm_2stars[i].parent, false);
+                    if (replayStars || i >= info.StarNum)
+                    {
+                        CMiscHelp.SetActive(comm_2stars[i].parent, false);
+                    }
                 }
                 for (int i = 0; i < info.StarNum; i++)
                 {
@@ -355,7 +361,7 @@
                     CMiscHelp.SetActive(comm_2stars[i], true);
                     // If the level did not change, each lit slot's animation is stopped and
                     // disabled, so the stars appear static instead of animating in.
-                    if (info.QualifyLevel == info.OriLevel)
+                    if (!replayStars)
                     {
                         Animation anim = comm_2stars[i].parent.GetComponent<Animation>();
                         if (anim != null)
@@ -373,15 +379,20 @@
 			CMiscHelp.SetActive(comm2starRoot, false);
             if (info.StarNum <= comm_3stars.Length)
             {
+                // Same rule as the two-slot row: lit slots go off first only to replay.
+                bool replayStars = info.QualifyLevel != info.OriLevel;
                 for (int i = 0; i < comm_3stars.Length; i++)
                 {
-                    CMiscHelp.SetActive(comm_3stars[i].parent, false);
+                    if (replayStars || i >= info.StarNum)
+                    {
+                        CMiscHelp.SetActive(comm_3stars[i].parent, false);
+                    }
                 }
                 for (int i = 0; i < info.StarNum; i++)
                 {
                     CMiscHelp.SetActive(comm_3stars[i].parent, true);
                     CMiscHelp.SetActive(comm_3stars[i], true);
-                    if (info.QualifyLevel == info.OriLevel)
+                    if (!replayStars)
                     {
                         Animation anim = comm_3stars[i].parent.GetComponent<Animation>();
                         if (anim != null)
@@ -526,7 +537,12 @@
 				// length.
 				for (int i = 0; i < defeat_2stars.Length; i++)
 				{
-					CMiscHelp.SetActive(defeat_2stars[i].parent, false);
+					// Stars never animate on defeat, so slots that stay lit are not switched off
+					// and on again. Only the unlit ones are hidden.
+					if (i >= info.StarNum)
+					{
+						CMiscHelp.SetActive(defeat_2stars[i].parent, false);
+					}
 				}
 				for (int i = 0; i < info.StarNum; i++)
 				{
@@ -541,16 +557,6 @@
 						anim.enabled = false;
 					}
 				}
-				// This second pass turns on the last lit slot, StarNum - 1, again. For example,
-				// StarNum 1 with 3 slots ends with one slot active.
-				if (info.StarNum > 0)
-				{
-					for (int i = info.StarNum - 1; i < info.StarNum; i++)
-					{
-						CMiscHelp.SetActive(defeat_2stars[i].parent, true);
-						CMiscHelp.SetActive(defeat_2stars[i], true);
-					}
-				}
 			}
 			else
 			{
@@ -558,7 +564,10 @@
 				CMiscHelp.SetActive(defeat_3starRoot, true);
 				for (int i = 0; i < defeat_3stars.Length; i++)
 				{
-					CMiscHelp.SetActive(defeat_3stars[i].parent, false);
+					if (i >= info.StarNum)
+					{
+						CMiscHelp.SetActive(defeat_3stars[i].parent, false);
+					}
 				}
 				for (int i = 0; i < info.StarNum; i++)
 				{
@@ -571,14 +580,6 @@
 						anim.enabled = false;
 					}
 				}
-				if (info.StarNum > 0)
-				{
-					for (int i = info.StarNum - 1; i < info.StarNum; i++)
-					{
-						CMiscHelp.SetActive(defeat_3stars[i].parent, true);
-						CMiscHelp.SetActive(defeat_3stars[i], true);
-					}
-				}
 			}
 			// Written after the star update, so the level label shows the level after this match.
 			defeatLv.text = info.QualifyLevel.ToString ();
@@ -652,9 +653,14 @@
 			{
 				CMiscHelp.SetActive(draw_2starRoot, true);
 				CMiscHelp.SetActive(draw_3starRoot, false);
+				// Lit slots are switched off first only when their animation has to replay.
+				bool replayStars = info.QualifyLevel != info.OriLevel;
 				for (int i = 0; i < draw_2stars.Length; i++)
 				{
-					CMiscHelp.SetActive(draw_2stars[i].parent, false);
+					if (replayStars || i >= info.StarNum)
+					{
+						CMiscHelp.SetActive(draw_2stars[i].parent, false);
+					}
 				}
 				for (int i = 0; i < info.StarNum; i++)
 				{
@@ -662,7 +668,7 @@
 					CMiscHelp.SetActive(draw_2stars[i], true);
 					// In the two-slot row, animations are stopped only when the level is
 					// unchanged. The three-slot branch below never touches animations.
-					if (info.QualifyLevel == info.OriLevel)
+					if (!replayStars)
 					{
 						Animation anim = draw_2stars[i].parent.GetComponent<Animation>();
 						if (anim != null)
